The 64-bit elements refuse cross-signedness reads even when the number fits. An Int64 element holding 5 throws on GetUint64, and a UInt64 element holding 42 throws on GetInt64. Peers may encode the same counter either way. These reads should succeed when the value fits, and throw only when it does not.

Besides GetElementArray, Int64Element answers only GetInt64 and UInt64Element answers only GetUint64. Every other accessor throws InvalidCastException. The summaries say so outright, including that GetInt64 on the unsigned element throws even when the value would fit. This is awkward for readers of a message. Whether a sender picks Int64 or Uint64 for a value that is never negative is close to arbitrary. A reader that asks for the other signedness then fails on perfectly ordinary numbers.

I want each element to convert to its 64-bit sibling whenever the stored value lies in the target range. Out-of-range values still raise InvalidCastException. I keep that exception rather than letting a checked cast raise OverflowException, because callers already catch InvalidCastException from these accessors, and the rest of the class reports mismatches the same way. I leave the 32- and 16-bit accessors alone. Narrowing loses range and is a separate decision, and the GetInt64 summary already says GetInt32 never narrows. Equals also stays type-strict, so an Int64 still never equals a UInt64 holding the same number, as its summary states.

On the signed element, GetUint64 throws when m_data is below zero and otherwise returns it cast to ulong. Today an Int64Element holding 5 throws on GetUint64; afterwards it returns 5, while one holding -1 still throws. On the unsigned element, GetInt64 throws when m_data exceeds (ulong)Int64.MaxValue and otherwise returns it cast to long. A UInt64Element holding 42 gives 42 instead of an exception. One holding 9223372036854775808 still throws, because that is exactly one past Int64.MaxValue.

The summaries that call these "the only accessor that succeeds" become false, so I reword them. The two converted accessors get their own summary and exception text describing when they throw. Tests should pin down both boundaries: 0 and Int64.MaxValue convert in both directions, -1 and Int64.MinValue fail on GetUint64, Int64.MaxValue + 1 and UInt64.MaxValue fail on GetInt64, and the original accessors still return their values unchanged.

@@ -62,15 +62,25 @@
         public override Message GetGroup() { throw new System.InvalidCastException(); }
 
         /// <summary>
-        /// The only accessor that succeeds; GetInt32 never narrows, even for small values.
+        /// Returns the stored value; GetInt32 never narrows, even for small values.
         /// </summary>
         public override Int64 GetInt64()
         {
             return m_data;
         }
 
-        /// <exception cref="InvalidCastException">Thrown due to incompatible con data type with desired one</exception>
-        public override UInt64 GetUint64() { throw new System.InvalidCastException(); }
+        /// <summary>
+        /// Converts to unsigned when the value is not negative.
+        /// </summary>
+        /// <exception cref="InvalidCastException">Thrown when the value is negative</exception>
+        public override UInt64 GetUint64()
+        {
+            if (m_data < 0)
+            {
+                throw new System.InvalidCastException();
+            }
+            return (ulong)m_data;
+        }
 
         public static Int64Element FromHostOrderBuffer(int id, System.IO.BinaryReader reader)
         {
@@ -155,11 +165,21 @@
         /// <exception cref="InvalidCastException">Thrown due to incompatible con data type with desired one</exception>
         public override Message GetGroup() { throw new System.InvalidCastException(); }
 
-        /// <exception cref="InvalidCastException">Thrown due to incompatible con data type with desired one</exception>
-        public override Int64 GetInt64() { throw new System.InvalidCastException(); }
-
-        /// <summary>
-        /// The only accessor that succeeds; GetInt64 throws even when the value would fit.
+        /// <summary>
+        /// Converts to signed when the value does not exceed Int64.MaxValue.
+        /// </summary>
+        /// <exception cref="InvalidCastException">Thrown when the value exceeds Int64.MaxValue</exception>
+        public override Int64 GetInt64()
+        {
+            if (m_data > (ulong)Int64.MaxValue)
+            {
+                throw new System.InvalidCastException();
+            }
+            return (long)m_data;
+        }
+
+        /// <summary>
+        /// Returns the stored value; GetInt64 succeeds only when the value fits.
         /// </summary>
         public override UInt64 GetUint64()
         {
